In the Redact tool, pages can be turned from the keyboard with PageUp and PageDown, but the back and forward buttons on the side of a mouse do nothing, and neither do the Back and Forward keys some keyboards carry. Someone marking boxes with the mouse has to leave it just to reach the next page. Back should turn to the previous page and forward to the next, anywhere over the tool. A side button should act only while the tool is idle and no modifier key is held, and a press that turns the page should not also reach the page. PageUp and PageDown keep working as they do.

Marking a document is mostly mouse work: draw a box, move it, go on to the next page. That last step is where the present code makes the user let go of the mouse. The only page turns in these lines hang off two key cases, `Key.PageUp` with `TurnAsync(-1)` and `Key.PageDown` with `TurnAsync(1)`. The class summary says the same, listing "PageUp/Down turn" among the page keyboard interactions and no mouse equivalent.

Many mice have two side buttons that people already read as back and forward, and Avalonia reports them as `XButton1Pressed` and `XButton2Pressed`. Some keyboards have matching keys, `Key.BrowserBack` and `Key.BrowserForward`. Both express the same wish, so I want them to work together. The keys only need to join the two existing cases. The buttons need a pointer handler, because a mouse press never comes through `KeyDownEvent`.

I considered the wheel instead, but the page area has a scroll viewer that pans, so a wheel gesture would have to decide when scrolling ends and turning begins. A side button has no such double meaning here. I also considered putting the handler on the page area alone. The tool turns pages as a whole, though, and a user whose pointer has drifted over the toolbar still expects back to mean back, so I register it on the view.

The handler runs with tunnel routing, so the view sees the press before the controls inside it. That matters because the page takes pointer input for drawing and moving boxes, and I would rather not depend on how it treats a side button. Once a turn starts, the press is marked handled and an ordinary handler further in does not get it. If the button is not a side button, the model is busy, or a modifier is held, the handler returns without touching `Handled`, and the press travels on as it does today. Ordinary left presses therefore still reach the page.

Two examples fix the behaviour. For the Back key, the present switch has no matching case, so nothing is called and `Handled` is left alone; with the new case label it calls `TurnAsync(-1)` and marks the key handled, exactly as PageUp does. For a press of the forward side button on an idle tool, no code here responds today; afterwards `PagesFor` gives 1, `TurnAsync(1)` starts and the press is handled. A left press gives 0 and leaves at the first condition. PageDown still ends in `TurnAsync(1)`.

Three places now begin a turn, and each has to hand its task to `Failures.Forget` rather than wait for it. I put that in one small method, `StartTurn`, and move the explanation there, since it is no longer only about the key handler. The mapping from button to direction gets its own method too, which keeps the handler to its conditions and its action. The summary has to mention the new inputs, or it would go stale.

Some edges are worth naming. Going back from the first page or forward from the last gets whatever `TurnAsync` already does for the page keys, since the arguments are the same; I add no bounds of my own. A side button pressed in the middle of a drag should not turn the page: as far as I know Avalonia reports a second button as a pointer move while another is held, so no press arrives, but that deserves a check by hand. If the shell gives side buttons a meaning of its own, that probably needs a look as well.

The shell and a screen test both create the view with its parameterless constructor, and that stays as it is. A test should raise each side button on an idle model and see one turn in the right direction with the press handled, then repeat it with a busy model and with Shift held and see no turn. It should also send both new keys, and PageUp and PageDown beside them.

@@ -8,8 +8,9 @@
 namespace Quabelio.Desktop.Redact
 {
     /// <summary>   The Redact tool's body — toolbar + document viewer, including page keyboard
-    ///             interactions (arrow-key nudges, Esc deselect, PageUp/Down turn, Del remove) and
-    ///             drag-and-drop capture across the whole tool body. </summary>
+    ///             interactions (arrow-key nudges, Esc deselect, PageUp/Down or Back/Forward turn,
+    ///             Del remove), page turns by the side buttons of a mouse, and drag-and-drop capture
+    ///             across the whole tool body. </summary>
     public sealed partial class RedactView : UserControl
     {
         [SuppressMessage("Security", "CA1416:Validate platform compatibility",
@@ -65,6 +66,24 @@
                 };
             }, RoutingStrategies.Tunnel);
 
+            // The side buttons of a mouse turn pages, under the same idle and no-modifier conditions
+            // as the page keys. Tunnel routing lets this run before the page sees the press, so a
+            // press that turns the page does nothing else on it.
+            AddHandler(PointerPressedEvent, (_, e) =>
+            {
+                int pages = PagesFor(e.GetCurrentPoint(this).Properties.PointerUpdateKind);
+                if (pages == 0 ||
+                    DataContext is not RedactViewModel model ||
+                    !model.IsIdle ||
+                    e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                StartTurn(model, pages);
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
+
             // Registered on the whole view with Tunnel routing, so it runs before the page area's
             // handler; the Handled check only skips events already handled by tunnel handlers
             // above this view.
@@ -88,13 +107,13 @@
                         e.Handled = true;
                         break;
                     case Key.PageUp:
-                        // The turn runs without being awaited; Failures.Forget receives the task
-                        // so the key handler can return at once.
-                        Failures.Forget(model.TurnAsync(-1));
+                    case Key.BrowserBack:
+                        StartTurn(model, -1);
                         e.Handled = true;
                         break;
                     case Key.PageDown:
-                        Failures.Forget(model.TurnAsync(1));
+                    case Key.BrowserForward:
+                        StartTurn(model, 1);
                         e.Handled = true;
                         break;
                     case Key.Delete when model.HasSelected:
@@ -104,5 +123,22 @@
                 }
             }, RoutingStrategies.Tunnel);
         }
+
+        /// <summary>   How many pages a mouse press turns: -1 for the back side button, 1 for the
+        ///             forward one, 0 for every other button. </summary>
+        private static int PagesFor(PointerUpdateKind kind) => kind switch
+        {
+            PointerUpdateKind.XButton1Pressed => -1,
+            PointerUpdateKind.XButton2Pressed => 1,
+            _ => 0
+        };
+
+        /// <summary>   Starts a page turn for an input handler. </summary>
+        private static void StartTurn(RedactViewModel model, int pages)
+        {
+            // The turn runs without being awaited; Failures.Forget receives the task so the
+            // calling handler can return at once.
+            Failures.Forget(model.TurnAsync(pages));
+        }
     }
 }
